Once the manager process has started, nothing records when or how it ends. A manager that crashes shortly after launch leaves the same trace as one the user closes normally: a successful start. Please report the end of each started manager in telemetry, with the feature that launched it and its exit code, and log a warning when that code is not zero. Starting must not wait for the exit.

Today the successful path tracks manager-started with the feature, logs success and stops there. The note that follows says outright that the exit of the manager process is not followed yet. So the last thing known about a manager is that it started, even if it dies a few seconds later with an error code. The log has a message for a failed start with an exit code, but nothing that fits a process which got going and then ended.

I want the exit observed without holding anything up, because this code runs inside a synchronous block and the caller should not wait for a window the user may keep open for an hour. Awaiting there is out. A detached task around an asynchronous wait would work, but the Process class already offers the Exited event, which suits a fire-and-forget notification and needs no task to look after. I subscribe first and set EnableRaisingEvents second, so a process that ends between those steps still raises the event. I do this after manager-started has been tracked, so the two events are sent in their natural order.

The delicate part is Dispose, which releases the handle in _current. If that happens before the manager exits, the event no longer fires for that process and nothing is reported, which is acceptable because the owner is going away. If it happens just as the handler begins, reading ExitCode can throw InvalidOperationException. The handler runs on a background thread, where an unhandled exception would bring down the host, so I catch that one type around that one read and return. Each handler captures its own process instead of reading _current, so a later start that replaces the field cannot make an earlier exit report the wrong code.

Take a start for feature "hotdesign" whose manager ends after ten seconds with code 134. Under the present lines the trace is manager-started and the success message, nothing more. With the new lines a manager-exited event follows, with Feature "hotdesign" and ExitCode "134", plus a warning containing 134. If the user simply closes the window and the code is 0, manager-exited carries "0" and no warning is written, since a normal close is not worth one. A null feature becomes an empty string, as it already does for manager-started. The exit code is formatted with the invariant culture so that negative codes read the same everywhere.

The class is registered as a singleton behind ISettingsManager, and that contract keeps its shape; the visible additions are the event and the warning with id 4. A test should pin down that a non-zero exit yields one manager-exited event with the right feature and code and one warning, that a zero exit yields the event alone, and that disposing while the manager still runs produces neither. Whoever reads the telemetry probably needs to learn of the new event name.

@@ -40,6 +40,9 @@
 
 	[LoggerMessage(3, LogLevel.Error, "Failed to start the manager (exit code: '{exitCode}').")]
 	private static partial void LogFailedToStart(ILogger logger, int exitCode);
+
+	[LoggerMessage(4, LogLevel.Warning, "The manager exited with an error (exit code: '{exitCode}').")]
+	private static partial void LogExitedWithError(ILogger logger, int exitCode);
 
 	[LoggerMessage(200, LogLevel.Information, "Successfully started the manager.")]
 	private static partial void LogStarted(ILogger logger);
@@ -91,7 +94,8 @@
 				_telemetry.TrackEvent("manager-started", ("Feature", feature ?? string.Empty));
 				LogStarted(_log); // "Successfully started the manager."
 
-				// Note: We are not yet following the exit of the manager process.
+				// Only subscribes to the exit of the process; it does not wait for it.
+				FollowExit(_current, feature ?? string.Empty);
 			}
 			catch (Exception error)
 			{
@@ -102,6 +106,37 @@
 				throw;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports the exit of a started manager in telemetry, and in the log when its exit code is not zero.
+	/// Nothing is reported for a process whose handle is disposed before it exits.
+	/// </summary>
+	private void FollowExit(Process process, string feature)
+	{
+		process.Exited += (_, _) =>
+		{
+			int exitCode;
+			try
+			{
+				exitCode = process.ExitCode;
+			}
+			catch (InvalidOperationException)
+			{
+				// Dispose released the handle in the meantime. This runs on a background thread,
+				// where an unhandled exception would take down the host process.
+				return;
+			}
+
+			_telemetry.TrackEvent("manager-exited", ("Feature", feature), ("ExitCode", exitCode.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+			if (exitCode != 0)
+			{
+				LogExitedWithError(_log, exitCode); // "The manager exited with an error (exit code: '{exitCode}')."
+			}
+		};
+
+		// Set after subscribing, so the event is also raised for a process that has already exited.
+		process.EnableRaisingEvents = true;
 	}
 
 	public void Dispose()
